Whether a main-screen red dot should be lit can only be found out by syncing it onto MainPanel, which does nothing until that panel has been made. Other screens need to ask the same question, with the same rules, without touching MainPanel.

Today the rules for the two dots live inside the switch of SyncPointState. The lottery dot is lit when GameData.Instance.freeLotteryCount > 0, and the shop dot when CanBuyShopCar() is true. That method returns early unless UIManager already holds MainPanel, and it returns nothing. No caller can learn whether a dot ought to be on, before or after MainPanel exists, without copying these conditions. A copy would drift the first time a rule changes, for example if the shop rule moves away from maxCarLevel.

I want a public query, IsPointShown(PointType), that holds the rules, and SyncPointState should call it. The switch in SyncPointState stays because each type still maps to a different GameObject (lotteryRedPoint or shopRedPoint), but each case passes IsPointShown(type) to SetActive instead of its own condition. I thought about making SyncPointState return the bool instead. That would still tie the answer to MainPanel existing, because of the early return, and it would make a query cause a side effect. A separate method that does not depend on MainPanel is cleaner. CanBuyShopCar stays private, since the new query covers it.

For an enum value the switch does not know, the query returns false, which keeps an unknown dot hidden. The query reads GameData.Instance and SlotManager.Instance just as the sync path already does, so it is safe wherever syncing is safe. The existing SyncPointState calls from the lottery and slot code keep their exact behaviour, and Start and OnUpdateCoin go through the same path. A test should check that IsPointShown(freeLottery) follows freeLotteryCount without MainPanel being made. It should also check that the dot objects end up active exactly when the query says so.

Three examples. With freeLotteryCount at 0, the present code sets lotteryRedPoint inactive, and IsPointShown(freeLottery) gives false, so the dot is set inactive the same way. With freeLotteryCount at 2, both give true. If coinNum is below Buy_Gold for every id up to maxCarLevel, CanBuyShopCar returns false, so IsPointShown(freeShop) is false and the shop dot stays hidden as before. Now that answer is also available when MainPanel does not exist.

@@ -58,12 +58,27 @@
         switch (type)
         {
             case PointType.freeLottery:
-                mainPanel.lotteryRedPoint.SetActive(GameData.Instance.freeLotteryCount > 0);
+                mainPanel.lotteryRedPoint.SetActive(IsPointShown(type));
                 break;
             case PointType.freeShop:
-                mainPanel.shopRedPoint.SetActive(CanBuyShopCar());
+                mainPanel.shopRedPoint.SetActive(IsPointShown(type));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether the dot of the given type should be lit, whether or not MainPanel has been made yet.
+    /// </summary>
+    public bool IsPointShown(PointType type)
+    {
+        switch (type)
+        {
+            case PointType.freeLottery:
+                return GameData.Instance.freeLotteryCount > 0;
+            case PointType.freeShop:
+                return CanBuyShopCar();
+        }
+        return false;
     }
 
     /// <summary>
